View models deriving from the planes panel base can register a property destroyer but never withdraw it, so a property torn down early still has its destroyer in the chain. Let derived classes take one back out and learn whether it was registered.

RegisterPropertyDestroyer only ever grows the chain. It appends the destroyer to m_PropertyDestroyer when the field is null or when Array.LastIndexOf does not find it in the invocation list. Nothing next to it offers the opposite step. A derived class that clears one property ahead of disposal therefore has to write that destroyer so that a second run does no harm. PlanesManagerOverlayPanelViewModel registers a destroyer for each of several properties, so withdrawing a single one without touching the rest is the useful unit.

I add a protected UnregisterPropertyDestroyer as the counterpart. It returns a bool, because a caller that tears a property down early may want to know whether the entry was still there. Both methods need the same membership test, so I move it into a small private helper; registration keeps its condition, only phrased through that helper. Handing back a token from registration would also work, but the chain already identifies entries by delegate equality, and existing callers pass plain method groups, which compare equal when target and method match.

Take a chain holding A and then B. Today, registering A again leaves A, B, and there is no call that leads to B alone. With the new method, unregistering A leaves B and returns true; doing it again returns false and leaves B in place. Unregistering B then sets the field back to null, which is also its state before the first registration. Whatever runs the chain should probably cope with that already, but I still have to check it. A null argument is never found, so it returns false.

Registering A again after withdrawing it puts it at the end, behind B, so its position is not remembered. That matters only if destroyers depend on each other's order. A test through a small derived class should pin down the true and false results, the untouched remaining entries, the empty chain, and that repeated registration still adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Base view model over a native planes-manager overlay panel, built like the graphics-overlay
  * base. It provides notifications, the raw panel pointer read from its handle, a deduplicated
- * destroyer chain and ordered disposal. PlanesManagerOverlayPanelViewModel derives from it. That
+ * destroyer chain whose entries can be withdrawn again, and ordered disposal.
+ * PlanesManagerOverlayPanelViewModel derives from it. That
  * class registers one destroyer per property and overrides RaisePropertyChanged to refresh its
  * selected-plane reference.
  */
@@ -113,12 +114,31 @@
     {
       // Example: the derived constructor registers eight destroyers. Registering any of them again
       // finds it in the invocation list and adds nothing.
-      if (m_PropertyDestroyer == null ||
-          Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
+      if (!IsPropertyDestroyerRegistered(destroyer))
       {
         m_PropertyDestroyer += destroyer;
       }
     } //End RegisterPropertyDestroyer
+
+    /// <summary>
+    /// Withdraws a registered destroyer. Returns false if it was not in the chain.
+    /// </summary>
+    protected bool UnregisterPropertyDestroyer(Action destroyer)
+    {
+      if (!IsPropertyDestroyerRegistered(destroyer))
+      {
+        return false;
+      }
+      // Removing the only entry sets the field back to null, as before the first registration.
+      m_PropertyDestroyer -= destroyer;
+      return true;
+    } //End UnregisterPropertyDestroyer
+
+    private bool IsPropertyDestroyerRegistered(Action destroyer)
+    {
+      return m_PropertyDestroyer != null &&
+             Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) != -1;
+    } //End IsPropertyDestroyerRegistered
 
     protected virtual void Dispose(bool disposing)
     {
